Deserializing AIC content whose root sits in the "vizml.xdr" namespace relies on cutting characters out of the XML text, and that breaks easily. If another declaration such as xmlns:xdr="ACAD" comes before the default namespace, the text is left malformed. An upper-case namespace makes the cut throw. A prefixed root such as v:Material is not found at all. Child elements that redeclare the namespace are silently skipped. Any well-formed document whose elements use that namespace, however it is declared or prefixed, should deserialize as if the namespace were absent. Documents without it should behave exactly as they do today.

Today `Deserialize` moves to the first element and looks up a class named after `reader.Name`. If the root's namespace, lowercased with the current culture, equals "vizml.xdr", it copies the whole root subtree to a string with `ReadOuterXml`. It then tries to cut the default namespace declaration out of that text. To do that it finds the first ordinal occurrence of "xdr", searches backwards from there for "xmlns", and removes from that "xmlns" up to four characters past the "xdr". The text is then parsed again by a fresh `XmlTextReader`. This only works when the first "xdr" in the text belongs to the default declaration and is written in lower case.

The comment above the block names the exact case where this fails: content that carries `xmlns:xdr="ACAD"`. Take `<Material xmlns:xdr="ACAD" xmlns="vizml.xdr">`. The first "xdr" is at index 16, inside "xmlns:xdr". The backward search finds "xmlns" at index 10, and ten characters are removed. What is left is `<Material "ACAD" xmlns="vizml.xdr">`, which is not well-formed, so the reparse throws an XmlException. Now take `xmlns="VIZML.XDR"`. The culture lowercase comparison accepts it, but the ordinal search for "xdr" finds nothing and returns -1. `LastIndexOf` is then called with a negative start and throws ArgumentOutOfRangeException. The lowercase check is itself culture-dependent: the name contains an "i", which does not lowercase to "i" under every culture.

Two more gaps come from the same approach. First, the type lookup uses `reader.Name`, which includes any prefix. A root written as `<v:Material xmlns:v="vizml.xdr">` therefore looks up "Autodesk.Act.Content.v:Material", gets null, and `new XmlSerializer(null)` throws ArgumentNullException. Second, only one declaration is removed. A child that redeclares `xmlns="vizml.xdr"` stays in that namespace after the cut. `XmlSerializer` ignores unknown elements, so that child's data is dropped without any error.

What I want is to stop editing the XML as text and move elements out of the namespace at the node level. The reader already parses every node, so I can walk the root subtree and write each node to an `XmlWriter` over a `StringWriter`. Elements in the content namespace are written with their local name and no namespace. Other elements keep their prefix, local name and namespace. The resulting string is then read back by a new `XmlTextReader`, exactly where the old code built its reparse reader, and that reader again gets a null `XmlResolver`. Everything after that point is unchanged.

I considered a reader subclass that simply reports an empty `NamespaceURI`. `XmlSerializer`'s generated readers compare atomized names from the reader's name table, so faking the namespace on the fly depends on details I would rather not depend on. Copying to a clean document keeps the serializer on the ordinary path it already uses here. I also considered fixing the string search, for example by finding the `xmlns=` attribute specifically. That would still leave prefixes, nested redeclarations, quoting styles and whitespace around "=" as special cases. A node-level copy handles all of them at once.

Namespace declarations need care. Default declarations (`xmlns="..."`) can all be dropped, because the writer declares an element's namespace itself when that element is written with one. That also means it writes `xmlns=""` when a no-namespace element sits inside a foreign default namespace. Prefixed declarations are copied unless their value is the content namespace. Dropping those is safe because elements in that namespace are written without a prefix. Attributes in the content namespace become plain attributes. Other attributes, including xml: ones, are copied with their prefix and namespace. I detect declarations by prefix and local name, so no namespace URI has to be spelled out.

Case handling and the lookup both go through one small helper that compares with `StringComparison.OrdinalIgnoreCase` against a named constant holding "vizml.xdr". The root check, element checks, attribute checks and declaration values all use the same rule, so they cannot disagree. For the type lookup, the root's local name is used only when the root is in the content namespace. Outside it I keep `reader.Name`. That way a prefixed root in any other namespace still gets a null type and ArgumentNullException, as today, and nothing changes for documents outside this namespace.

The copy loop remembers the root's depth and stops right after writing the root's end element, or right after the root itself if it is empty. When writing an element's start, I read `IsEmptyElement` before walking its attributes and return to the element afterwards. Empty elements are closed immediately, and explicit end tags use `WriteFullEndElement`, so `<a></a>` stays in that form. Text, CDATA, whitespace, comments, processing instructions and entity references are copied as they are. This matches what `ReadOuterXml` would have carried over. The writer omits the XML declaration and does not indent, so whitespace in the copy is exactly what the reader saw.

With the new code, the two examples above behave correctly. `<Material xmlns:xdr="ACAD" xmlns="vizml.xdr" id="old">` is copied as `<Material xmlns:xdr="ACAD" id="old">`, and the ACAD declaration survives. `<Material xmlns="vizml.xdr" id="old">` is copied as `<Material id="old">`; the old code produced `<Material  id="old">` with a doubled space, which is the same XML. An upper-case namespace is treated the same way. `<v:Material xmlns:v="vizml.xdr">` now resolves to `Material` and is copied as an unprefixed root.

The comment about the duplicated `xdr` attribute still describes why the content-namespace path exists, so I keep it. The comment that walked through the index arithmetic goes away along with that arithmetic. The comment on the type lookup, which says that only an unprefixed root resolves, becomes false for the content namespace, so I rewrite it to say where the prefix matters. The method summary gets one sentence noting that content in this namespace is read as if it had no namespace.

Some behaviour stays as it is. If input ends before any element, the node type is None and the namespace is empty, so the content path is not taken. The empty name gives a null type and ArgumentNullException, as before. `DeserializePath` still disposes its own reader. Reassigning the parameter inside `Deserialize` does not affect that, and the replacement reader is built over a string, as the old one was.

One limit remains. An attribute value that is a qualified name using a dropped content-namespace prefix, for example `xsi:type="v:Something"`, would lose its binding. The old code never supported prefixed content at all, so this is not a regression. The same applies to entity references that the copied fragment cannot declare: the old reparse of the outer XML had that limit too.

Tests should cover several cases. A Material root in the content namespace with the ACAD declaration placed before the default one. An upper-case namespace. A prefixed `v:Material` root. A child that redeclares the namespace, checking that its value is actually read. They should also confirm that content with no namespace deserializes as before, and that an unknown root name still throws ArgumentNullException.

@@ -27,9 +27,24 @@
         }
 
         /// <summary>
+        /// Namespace that some serialized AIC content puts its elements in. The content classes
+        /// are declared in no namespace, so such elements are read as if they had none.
+        /// </summary>
+        private const string ContentNamespace = "vizml.xdr";
+
+        /// <summary>
+        /// Compares ordinally and ignoring case, so the result does not depend on the culture.
+        /// </summary>
+        private static bool IsContentNamespace(string namespaceUri)
+        {
+            return string.Equals(namespaceUri, ContentNamespace, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps the root element name to the class of the same name in the content assembly. An
         /// unknown name gives a null type, and the XmlSerializer constructor then throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Content in the vizml.xdr namespace is first copied to memory
+        /// with its elements in no namespace.
         /// </summary>
         private object Deserialize(XmlTextReader reader)
         {
@@ -46,25 +61,21 @@
                     break;
             }
 
-            // reader.Name includes any prefix, so only an unprefixed root resolves to a class.
-            var type = Assembly.GetAssembly(typeof(Content.Material)).GetType("Autodesk.Act.Content." + reader.Name);
+            // Outside the content namespace reader.Name includes any prefix, so only an unprefixed
+            // root resolves to a class there. Inside it the prefix plays no part.
+            var isContentNamespace = IsContentNamespace(reader.NamespaceURI);
+            var rootName = isContentNamespace ? reader.LocalName : reader.Name;
+            var type = Assembly.GetAssembly(typeof(Content.Material)).GetType("Autodesk.Act.Content." + rootName);
             /*
              * For some serialized AIC strings, the attribute 'xmlns:xdr="ACAD"' appears twice.
              * This is known to cause a deserialization exception of 'There is an error in your XML document ...'
              * At this moment, we do not know why the issue arises, so we just work around it.
              */
-            if (reader.NamespaceURI.ToLower() == "vizml.xdr")
-            {
-                // The whole root subtree is copied to a string and reparsed from memory after the
-                // edit.
-                var strOuterXml = reader.ReadOuterXml();
-                var idx = strOuterXml.IndexOf("xdr", StringComparison.Ordinal);
-                // Example: for <Material xmlns="vizml.xdr" id="old">, idx2 is 10 and idx is 23.
-                // Removing 23 - 10 + 4 = 17 characters drops xmlns="vizml.xdr"; the +4 covers
-                // "xdr" and the closing quote. The root then lands in no namespace, which the
-                // classes expect.
-                var idx2 = strOuterXml.LastIndexOf("xmlns", idx, idx, StringComparison.Ordinal);
-                reader = new XmlTextReader(new StringReader(strOuterXml.Remove(idx2, idx - idx2 + 4)));
+            if (isContentNamespace)
+            {
+                // The whole root subtree is copied node by node to a string, with every element
+                // of the content namespace moved to no namespace, and reparsed from memory.
+                reader = new XmlTextReader(new StringReader(CopyWithoutContentNamespace(reader)));
                 // The replacement reader is a new instance and needs its own null resolver.
                 reader.XmlResolver = null;
             }
@@ -72,6 +83,117 @@
             var xs = new XmlSerializer(type);
 
             return xs.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Copies the element the reader is positioned on, with all of its content, to a string.
+        /// Elements and attributes in the content namespace are written in no namespace and
+        /// declarations of that namespace are left out. Other nodes are copied as they are.
+        /// </summary>
+        private static string CopyWithoutContentNamespace(XmlReader reader)
+        {
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+            };
+
+            using var strWriter = new StringWriter();
+            using (var writer = XmlWriter.Create(strWriter, settings))
+            {
+                var depth = reader.Depth;
+                do
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            WriteElementStart(reader, writer);
+                            break;
+                        case XmlNodeType.EndElement:
+                            writer.WriteFullEndElement();
+                            break;
+                        case XmlNodeType.Text:
+                            writer.WriteString(reader.Value);
+                            break;
+                        case XmlNodeType.CDATA:
+                            writer.WriteCData(reader.Value);
+                            break;
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            writer.WriteWhitespace(reader.Value);
+                            break;
+                        case XmlNodeType.Comment:
+                            writer.WriteComment(reader.Value);
+                            break;
+                        case XmlNodeType.ProcessingInstruction:
+                            writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                            break;
+                        case XmlNodeType.EntityReference:
+                            writer.WriteEntityRef(reader.Name);
+                            break;
+                    }
+
+                    // The copy ends with the root's end tag, or with the root itself when it is empty.
+                    if (reader.Depth == depth &&
+                        (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                        break;
+                }
+                while (reader.Read());
+            }
+
+            return strWriter.ToString();
+        }
+
+        /// <summary>
+        /// Writes the start of the current element with its attributes, and closes it at once
+        /// when the element is empty. The reader is left on the element.
+        /// </summary>
+        private static void WriteElementStart(XmlReader reader, XmlWriter writer)
+        {
+            if (IsContentNamespace(reader.NamespaceURI))
+                writer.WriteStartElement(reader.LocalName, string.Empty);
+            else
+                writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+
+            // IsEmptyElement is only meaningful while the reader is on the element itself.
+            var isEmpty = reader.IsEmptyElement;
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    WriteAttribute(reader, writer);
+                }
+                while (reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
+
+            if (isEmpty)
+                writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the attribute the reader is on, unless it is a declaration the copy drops.
+        /// </summary>
+        private static void WriteAttribute(XmlReader reader, XmlWriter writer)
+        {
+            var isDefaultDeclaration = reader.Prefix.Length == 0 && reader.LocalName == "xmlns";
+            if (isDefaultDeclaration)
+            {
+                // The writer declares each element's own namespace where it is needed.
+                return;
+            }
+
+            if (reader.Prefix == "xmlns")
+            {
+                if (IsContentNamespace(reader.Value))
+                    return;
+            }
+            else if (IsContentNamespace(reader.NamespaceURI))
+            {
+                writer.WriteAttributeString(reader.LocalName, reader.Value);
+                return;
+            }
+
+            writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
         }
 
         /// <summary>
